Once an equation has been edited, all an owner can learn is that something is dirty. The values it held before the edit are gone, so a user who changes their mind has to reload everything, and nobody can say which part was touched or what it used to be.

An equation should be able to report which of its parts differ from when it was last clean, show those earlier values, and go back to them, rows included. This must also work on copies of an edited equation. Saving, equality and the existing modified flag should behave as they do today.

The class already knows when it is dirty, but that is all it knows. The flags sit at three levels, on the object, on the SPA list and on each row, and the getter combines them into one answer. None of them remembers a value. When N goes from 5 to 7, the assignment overwrites the field and raises the flag, and the 5 exists nowhere in the object any more.

What is missing is a second set of values, the ones the equation held when it was last clean. I call that the baseline. With it, three things become simple: comparing each part against it, handing it out for display, and copying it back over the current values.

The first question is when the baseline is taken. The class already has a precise notion of becoming clean: the end of construction, and the assignment of false to IsModified, which the existing comment ties to the moment after a save. I use those two moments and no others, so an owner that already clears the flag after saving gets a correct baseline without calling anything new. Assigning true must not touch it, because the field setters go through that same cascading setter, and an edit would then overwrite the very values it should preserve.

The second question is whether it can be taken lazily, on the first edit. For the four scalar fields that would work, since their setters could stash the old value. It fails for the rows: they carry their own flags, which the cascade clears individually, so a row can be changed directly without this object hearing about it. By the time the getter notices a dirty row, its old content is lost. So the rows have to be copied up front.

The third question is what form the baseline takes. A private field of type Equation looks tidy, but every constructor would then build another equation, whose constructor would build another, without end, unless I add a special path to stop it. Five plain fields next to the existing ones avoid that. A detached Equation is built only when somebody asks to see the old values, through the existing parameterised constructor, which copies the rows anyway.

Copying rows is now needed in several more spots, so a single helper does it: new list, a copy of each row, then the list flag taken from the source. The flag goes last because adding rows may raise it on the new list, which is probably why both constructors set it after their loops today. The parameterised constructor still resets the list flag to false afterwards, and each row keeps its own flag. With both constructors assigning the list outright, the field no longer needs its initialiser, and the comment justifying it goes too.

The copy constructor needs the most care. It deliberately keeps the source's flags, so that a clone of an edited equation still reports that it needs saving. If the clone took its baseline from the values it had just copied, it would be dirty and yet show nothing changed, and going back would go nowhere. This matters in practice, because the equation section fills its own list with copies made through this constructor. So the clone copies the source's baseline as well, rows included, and the two share no row objects.

Take an equation built with number 5, name "A", interval 10 and two clean rows, and then set N to 7. Today IsModified is true, the list and both rows are flagged by the cascade, and nothing can tell that the number was 5. With the baseline in place IsModified is still true, the changed parts are just N, the baseline equation has N equal to 5, and Revert puts 5 back along with fresh copies of the two clean rows, after which IsModified is false.

That example shows why changed parts must come from values and not from flags. The cascade marks every row when only the number changes, so reading flags would report the SPA list as changed every time. I compare the rows with SysProcSectionBase.UnorderedEqual, the comparison the header names for equality, so a pure reordering is not reported. I should still check that row equality ignores the row's modified flag; it probably does, but the report depends on it.

A second example is an edit undone by hand: EquInterval goes from 10 to 20 and back to 10. IsModified is true today and I leave it true, since owners may set the flag themselves to force a save and silently lowering it would change what gets saved. The changed parts come out as None, so an owner who wants to treat that case differently now can.

Going back restores the state of the last clean moment, not an idealised one. A new equation built from rows that were already dirty reads as modified today, because only the list flag is reset. Its baseline rows carry those same flags, so going back leaves it reading as modified, exactly as it did after construction. The object's own flag is always false at every baseline moment, so it can simply be set to false. A flag raised by hand on a fresh equation is dropped too, which the documentation for the method should say.

Going back also replaces the list instance with a new one. A caller still holding the earlier list would be editing something the equation no longer owns, so it has to fetch the list again, and I state that in the comment. Any flag kept by whatever contains the equation is not this object's business and stays as it is.

The cost is one extra copy of each row per equation, plus a new round of copies each time the flag is cleared. An equation with five rows then holds ten. Equality and hashing use current values only, so two equations with the same content stay equal whatever their baselines are, and I note that beside the hash.

Tests should pin down that assigning false moves the baseline and assigning true does not; that editing a row in place is reported as a changed SPA list and is undone; that a clone of an edited equation reverts to the source's last clean values without affecting the source; that changing the returned baseline equation leaves the real one alone; and that an equation built from a dirty row is still modified after going back.

@@ -3,8 +3,11 @@
  * EquationSPA rows. The constructors and the list setter copy each row, so no caller's list or row
  * objects are shared. A modified flag is kept on this object, on the list and on each row. The
  * IsModified getter combines all of them, and its setter pushes a value down to all of them, so
- * the owner can ask once before saving and clear everything with one assignment. Equality compares
- * the scalar fields plus the SPA lists through SysProcSectionBase.UnorderedEqual.
+ * the owner can ask once before saving and clear everything with one assignment. The values the
+ * equation held when it was last clean are kept as a baseline, taken at construction and whenever
+ * IsModified is set to false. From it an owner can learn which parts were edited, read what they
+ * held before, and go back to them. Equality compares the current scalar fields plus the current
+ * SPA lists through SysProcSectionBase.UnorderedEqual.
  */
 using System;
 using System.Linq;
@@ -15,19 +18,40 @@
 {
     public class Equation :IEquatable<Equation>
     {
+        /// <summary>
+        /// The parts of an equation that can differ from its baseline, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            N = 1,
+            EquName = 2,
+            RPNOper = 4,
+            EquInterval = 8,
+            SPAList = 16
+        }
+
         // Type: Pascal integer
         private int n_;
 
         private string equName_;
         private string rpnOper_;
         private int equInterval_;
-        /// <summary>
-        /// Initialised here so the parameterised and copy constructors, which never call Clear, can
-        /// add rows straight away.
-        /// </summary>
-        private ModifiedList<EquationSPA> spaList_ = new ModifiedList<EquationSPA>();
+        // Every constructor assigns this, either through Clear or through CopyRows.
+        private ModifiedList<EquationSPA> spaList_;
 
         private bool isModified_;
+
+        // The baseline: what the fields above held when this equation was last clean. Plain fields
+        // are used instead of a nested Equation, whose constructor would need a baseline of its
+        // own. The rows are separate copies, because rows in spaList_ can be edited in place
+        // without this object being told.
+        private int baseN_;
+        private string baseEquName_;
+        private string baseRpnOper_;
+        private int baseEquInterval_;
+        private ModifiedList<EquationSPA> baseSpaList_;
 
         public Equation()
         {
@@ -44,14 +68,13 @@
             n_ = n;
             equName_ = equName;
             rpnOper_ = rpnOper;
-            foreach (EquationSPA equspa in spaList)
-                spaList_.Add(new EquationSPA(equspa));
-            // Each row is copied through the EquationSPA copy constructor, which keeps that row's
-            // own flag. Only the list flag is reset here, so a new equation reads as unmodified
-            // only if its source rows did.
+            spaList_ = CopyRows(spaList);
+            // CopyRows keeps each row's own flag. Only the list flag is reset here, so a new
+            // equation reads as unmodified only if its source rows did.
             spaList_.IsModified = false;
             equInterval_ = equInterval;
             isModified_ = false;
+            CaptureBaseline();
         }
 
 
@@ -60,13 +83,18 @@
             n_ = e.n_;
             equName_ = e.equName_;
             rpnOper_ = e.rpnOper_;
-            foreach (EquationSPA equspa in e.spaList_)
-                spaList_.Add(new EquationSPA(equspa));
             // Unlike the parameterised constructor, the copy keeps the source's list and object
             // flags, so a clone of an edited equation still reports that it needs saving.
-            spaList_.IsModified = e.spaList_.IsModified;
+            spaList_ = CopyRows(e.spaList_);
             equInterval_ = e.equInterval_;
             isModified_ = e.isModified_;
+            // The baseline is the source's too, not the values just copied. Otherwise a clone of
+            // an edited equation would be dirty but have nothing to go back to.
+            baseN_ = e.baseN_;
+            baseEquName_ = e.baseEquName_;
+            baseRpnOper_ = e.baseRpnOper_;
+            baseEquInterval_ = e.baseEquInterval_;
+            baseSpaList_ = CopyRows(e.baseSpaList_);
         }
 
         private void Clear()
@@ -77,6 +105,30 @@
             equInterval_ = 0;
             spaList_ = new ModifiedList<EquationSPA>();
             isModified_ = false;
+            CaptureBaseline();
+        }
+
+        // Returns a new list with a copy of every row in source. Each row keeps its own flag
+        // through the EquationSPA copy constructor, and the list flag is carried over as well.
+        private static ModifiedList<EquationSPA> CopyRows(ModifiedList<EquationSPA> source)
+        {
+            ModifiedList<EquationSPA> copy = new ModifiedList<EquationSPA>();
+            foreach (EquationSPA row in source)
+                copy.Add(new EquationSPA(row));
+            // Set last, so that adding the rows has no say in the final value.
+            copy.IsModified = source.IsModified;
+            return copy;
+        }
+
+        // Makes the current values the ones that Revert goes back to. Call it only when the
+        // object and list flags are false.
+        private void CaptureBaseline()
+        {
+            baseN_ = n_;
+            baseEquName_ = equName_;
+            baseRpnOper_ = rpnOper_;
+            baseEquInterval_ = equInterval_;
+            baseSpaList_ = CopyRows(spaList_);
         }
 
         // flag will let the upper level functions know should I save save this class out?
@@ -101,12 +153,16 @@
             { 
                 // Cascades to the list and to every row currently in it. Setting false after a
                 // save clears the whole tree, and setting true marks every row dirty as well.
+                // Setting false also makes the current values the new baseline. Setting true
+                // leaves the baseline alone, since every edit comes through here.
                 isModified_ = value; 
                 spaList_.IsModified = value; 
                 foreach (var val in spaList_)
                 {
                     val.IsModified = value;
                 }
+                if (!value)
+                    CaptureBaseline();
             }
         }
 
@@ -122,7 +178,8 @@
                 {
                     n_ = value;
                     // Goes through the cascading IsModified setter, so changing N also flags the
-                    // SPA list and each of its rows.
+                    // SPA list and each of its rows. GetChangedParts compares values, not flags,
+                    // so it still reports only N for such a change.
                     IsModified = true;
                 }
             }
@@ -182,6 +239,53 @@
                     IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which parts hold other values than when this equation was last clean. Values are
+        /// compared, not flags: an edit that was undone by hand gives Parts.None although
+        /// IsModified stays true. The order of the SPA rows does not count.
+        /// </summary>
+        public Parts GetChangedParts()
+        {
+            Parts changed = Parts.None;
+            if (n_ != baseN_)
+                changed |= Parts.N;
+            if (equName_ != baseEquName_)
+                changed |= Parts.EquName;
+            if (rpnOper_ != baseRpnOper_)
+                changed |= Parts.RPNOper;
+            if (equInterval_ != baseEquInterval_)
+                changed |= Parts.EquInterval;
+            if (!SysProcSectionBase.UnorderedEqual(spaList_, baseSpaList_))
+                changed |= Parts.SPAList;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a separate equation with the values this one held when it was last clean.
+        /// Editing the returned equation does not affect this one.
+        /// </summary>
+        public Equation GetBaseline()
+        {
+            return new Equation(baseN_, baseEquName_, baseRpnOper_, baseEquInterval_, baseSpaList_);
+        }
+
+        /// <summary>
+        /// Drops every edit made since this equation was last clean, along with the flags those
+        /// edits raised and any flag raised by hand. SPAList is a new list afterwards, so callers
+        /// that hold the earlier one must fetch it again.
+        /// </summary>
+        public void Revert()
+        {
+            n_ = baseN_;
+            equName_ = baseEquName_;
+            rpnOper_ = baseRpnOper_;
+            equInterval_ = baseEquInterval_;
+            // Copied, so that later row edits do not reach the baseline. Rows that were already
+            // dirty when this equation was constructed come back dirty.
+            spaList_ = CopyRows(baseSpaList_);
+            isModified_ = false;
         }
 
         // Create IEquatable Interface's Equals methods to allow Linq use this Class
@@ -224,7 +328,8 @@
         public override int GetHashCode()
         {
             // The SPA list is left out of the hash, which rests only on the four scalar fields, so
-            // two equations that compare equal always get the same hash.
+            // two equations that compare equal always get the same hash. The baseline counts
+            // neither here nor in Equals.
             return n_.GetHashCode()
                 ^ equName_.GetHashCode()
                 ^ rpnOper_.GetHashCode()
